A shared memory block and the mutex that guards it are given the same name. On Windows, named mutexes and named file mappings live in one namespace. Because the mutex is created first and takes the name, the block's own mapping probably cannot be created under that name afterwards. The guarding mutex should get a name of its own that is still derived from the block's name, so both objects can exist together.

ConstructSharedMemory zeroes the object and marks the mapping handle at +12 as closed with -1. It stores the size at +20 and copies the block's name into the CString at +28. It then calls CreateMutexA with GetString of that same CString and keeps the handle at +48. The mutex and the block therefore share one name. The layout comment describes the field at +28 as the name of the mapping. The code that opens the view probably passes the same CString to the mapping call, but that still has to be checked.

Windows keeps mutexes, events, semaphores and file mappings in one object namespace. If a name already belongs to a mutex, creating a file mapping with that name fails with an invalid-handle error. Opening one under that name fails too. The constructor always creates the mutex before any mapping exists, so the name is already taken when the block is opened. Take a block named "GpsData". Today the mutex is created as "GpsData", and a later mapping named "GpsData" collides with it. With the fix, the mutex is created as "GpsData_Mutex" and the mapping keeps "GpsData" to itself.

The name stored at +28 has to stay exactly as it is. Other code reads it, and peer processes open the mapping by it. So only the mutex name moves. I derive it with a fixed suffix in one small helper. That way every process built from this code computes the same mutex name and still shares the lock. I considered dropping the name and creating an unnamed mutex, but that would stop two processes from locking the same block, and the lock exists for that purpose. An empty or null name needs care. Today that case yields an unnamed mutex. Appending a suffix would instead give every unnamed block in the system one common named mutex. So the helper returns such a name unchanged, and that case behaves exactly as before.

CreateMutexA already takes its name through GetString on a CString. I build the derived name the same way in a temporary CString held in a local int, as globalText is held. I pass its GetString to CreateMutexA and destroy it right after the call. The kernel copies the name, so nothing refers to the temporary once the call returns. Destroy(CSharedMemory*) is unaffected: it still closes the handle at +48 and destroys the name at +28. The layout comment on the class describes +48 as the mutex of the name, so I reword it to say the mutex is named after the mapping with a suffix.

A test should construct a block with a non-empty name and check that both the mutex at +48 and a mapping created under the stored name are valid handles. Before the fix, the second of these fails. The test should also check that GetString of +28 still returns the original name unchanged. A further case should construct a block with an empty name and show that a mutex handle is still obtained as before.

@@ -4,14 +4,18 @@
 internal partial class Module1
 {
     /// <summary>CSharedMemory: +12 mapping handle (-1 when closed), +16 view, +20 size, +24
-    /// read-only, +28 name, +32 existed, +36 mapped, +40 last error, +48 the mutex of the name.</summary>
+    /// read-only, +28 name, +32 existed, +36 mapped, +40 last error, +48 a mutex named after the
+    /// mapping (the name with a suffix, see MutexNameOf).</summary>
     internal static unsafe CSharedMemory* ConstructSharedMemory(CSharedMemory* e, string name, int size)
     {
         Construct(e);
         *(int*)((nint)e + 12) = -1;
         *(int*)((nint)e + 20) = size;
         SetCStr((ATL.CStringT*)((nint)e + 28), name);
-        *(int*)((nint)e + 48) = (int)CreateMutexA(null, 0, GetString((ATL.cd*)((nint)e + 28)));
+        int mutexName = 0;
+        SetCStr((ATL.CStringT*)&mutexName, MutexNameOf(name));
+        *(int*)((nint)e + 48) = (int)CreateMutexA(null, 0, GetString((ATL.cd*)&mutexName));
+        Destroy((ATL.CStringT*)&mutexName);
         return e;
     }
 
@@ -20,6 +24,20 @@
         Close(e);
         CloseHandle(*(int*)((nint)e + 48));
         Destroy((ATL.CStringT*)((nint)e + 28));
+    }
+
+    private const string MutexSuffix = "_Mutex";
+
+    // Named mutexes and file mappings share one namespace, so a mutex carrying the mapping's own
+    // name would make the mapping fail. The mutex takes the name with a suffix; an unnamed block
+    // keeps an unnamed mutex, as before.
+    private static string MutexNameOf(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return name + MutexSuffix;
     }
 
     internal static unsafe T* Construct<T>(T* e) where T : unmanaged
